The user import test only covers a file of all-new numbers and the same file again. It never imports a file that mixes a known number with a new one, which is the usual case when a class list grows. Add that case, and check that the backup and delete-all both include the newly added user.

Today the import test builds one .xls with three users and imports it twice. The first import returns 3 and the second returns 0. Those two calls show that AddUserFromExcel adds new numbers and skips known ones, but only when a file is all one kind. The common real case is a file where some numbers are already stored and some are new. If the import stopped at the first known number, this test would still pass.

I want that case covered at a point where the stored state is small and known. After DelUserByNoList("[\"20160001\",20160003]") returns 2, only 20160002 remains, so the result of a mixed import is easy to predict. A second file, users2.xls, has the same header plus 20160002 (already stored) and 20160004 (new). It is built the same way as the first file: StringListToExcel, then ExcelToStrList joined with "\r\n". I could have rerun the original file instead, but after the delete it holds two numbers that are now new and one that is known. That makes the check about re-adding deleted users rather than about growing the list. A fresh number keeps the intent clear.

The expected values are as follows. The mixed import should return 1, not 2. GetUserByNo("20160004") should return the name 赵六. GetUserList().Count should be 2. This change also affects the rest of the test. BackUPUser now writes two users, so besides the existing 李四 line the backup should contain "20160004,赵六,2,女". DelUserALL now finds two users, so its expected return goes from 1 to 2, and the comment "With one user left" is corrected to say two users. Assert.Empty on the final list stays as it is.

Under the old lines, DelUserALL returns 1 and the backup holds only 20160002. Under the new lines, the mixed import adds 1 user, the backup holds both 20160002 and 20160004, and DelUserALL returns 2. No existing check is dropped or weakened. LoadData is untouched, so its other callers behave as before.

@@ -129,6 +129,13 @@
             Assert.Equal(2, manager.DelUserByNoList("[\"20160001\",20160003]"));
             Assert.Equal("20160002", manager.GetUserList()[0].userNo);
 
+            // A file that mixes a stored number with a new one adds only the new user.
+            string xls2 = Path.Combine(dir, "users2.xls");
+            excel.StringListToExcel(new List<string> { "考号,姓名,班级,性别", "20160002,李四,1,女", "20160004,赵六,2,女" }, xls2);
+            Assert.Equal(1, manager.AddUserFromExcel(string.Join("\r\n", excel.ExcelToStrList(xls2))));
+            Assert.Equal("赵六", manager.GetUserByNo("20160004").userName);
+            Assert.Equal(2, manager.GetUserList().Count);
+
             // Backups go to zxrdbk under the Personal folder. Sorting by name and taking the last
             // file picks the newest usr*.csv. The start time is one second early to allow for
             // timestamp resolution.
@@ -139,10 +146,12 @@
             Array.Sort(files);
             Assert.True(File.GetLastWriteTime(files[files.Length - 1]) >= start);
             // The backup text is read as GB2312 to match the Chinese names.
-            Assert.Contains("20160002,李四,1,女", File.ReadAllText(files[files.Length - 1], System.Text.Encoding.GetEncoding("GB2312")));
+            string backup = File.ReadAllText(files[files.Length - 1], System.Text.Encoding.GetEncoding("GB2312"));
+            Assert.Contains("20160002,李四,1,女", backup);
+            Assert.Contains("20160004,赵六,2,女", backup);
 
-            // With one user left, DelUserALL is expected to return 1.
-            Assert.Equal(1, manager.DelUserALL());
+            // With two users left, DelUserALL is expected to return 2.
+            Assert.Equal(2, manager.DelUserALL());
             Assert.Empty(manager.GetUserList());
         }
 
